Upload request statistics are unreliable because each exit of the POST upload handler does its own bookkeeping. A request refused with 400 for lacking a destination path is started but never ended in the counters, and an upload that throws after being marked successful is ended twice. An exception also leaves the session's progress entry behind, so anyone polling sees an upload that never finishes. Every request should be counted exactly once, as failed if it ends in an exception, and its progress entry should be cleared in that case too. Replies to clients must stay as they are.

The handler calls m_Perf.BeginRequest near the top of ProcessRequest and then relies on every exit to call m_Perf.EndRequest with the right pair of values: true and 0 for a failure, false and inputLength for a success. That only works if no exit forgets the call and no path reaches it twice. Both things go wrong in the present code, and the cause is the same: the end of a request is decided in many places and none of them owns it.

The forgotten exit is the refusal of a non-basic upload with no destination path. It sets StatusCode to 400, sets the description, writes "Bad Request" and returns. There is no EndRequest beside it, while the 401 refusals do have one. The proxy class copies m_RequestExecuting, m_RequestCount, m_FailedCount and m_NetworkUsage out of m_Perf into its own result, so the gap matters outside this handler. Two such requests run BeginRequest twice and EndRequest never, which probably leaves the executing figure two too high until the process restarts, with the failed figure two too low.

The double call comes from the outer catch, which always runs EndRequest(true, 0). In the relay branch EndRequest(false, inputLength) runs first, before the status code is set and the reply text written. Take an inputLength of 2048 and a storage reply of 201. If anything later in that branch throws out to the outer catch, m_Perf receives EndRequest(false, 2048) and then EndRequest(true, 0) for a single BeginRequest. The ticketed and uplink routes share the risk, since they also report success before their optional pass-back step.

The same catch has a second gap, and its own comment admits it: the progress entry for pSessionId is not removed there. The normal endings of the upload routes do remove it. After an exception the last progress value therefore stays in a static dictionary, and a poller keeps reading a number that will never move again. The catch cannot clear it today in any case, because pSessionId is declared inside the try block.

I want one owner for the end of the request, and in C# that is a finally block. Each route should only say that the upload went through, and the finally should make the single EndRequest call. A request starts out as failed, so a refusal needs no bookkeeping at all. That default suits this code, because refusals are numerous and easy to add, whereas there are only four ways to succeed.

The obvious smaller repair is to add the missing EndRequest to the 400 exit and leave everything else alone. It would mend one symptom and keep the arrangement that produced it, and it would do nothing about the double count. Guarding EndRequest with an "already ended" flag is another option, but then the first report wins, so a request that throws after its success report would be counted as a clean success. I prefer that the last known state wins and is reported once.

The failed flag and the length always belong together, since a failed request reports 0. I keep them in a small private nested class, RequestOutcome, with MarkUploaded, MarkFailed and Count. It begins as failed with length 0. The object lives in a local of ProcessRequest and not in a field beside m_Request and m_Response. The proxy class holds an instance of this handler in a static field, so one instance may well serve several requests at once, and per-request counting state in an instance field could then be mixed up between them.

BeginRequest moves to just before the try, together with the two assignments above it. The finally then runs only for requests that really were begun. With BeginRequest inside the try, a failure in either assignment would lead to an end without a start, which is the same imbalance in the other direction.

The success side has its own repetition. All four routes call StorageUploadHelper.OnFileUploaded with the same arguments inside a try whose catch swallows everything, next to their own EndRequest call. Since I have to touch each of those spots anyway, I fold the two steps into one private helper, CompleteUpload, which marks the outcome as uploaded and then sends the notification with failures still swallowed. A route then has a single call to make when its bytes are stored, and a future route cannot do one half and forget the other.

The two "Expired" refusals differ only in their condition: one fires for an empty ticket, the other for a ticket with fewer than three parts. Treating an empty ticket as having no parts lets a single refusal cover both, with the same header, text and 401. A ticket "tok\n/docs/a.txt\nz" still splits into three parts and passes, while "tok\n/docs/a.txt" gives two and is refused exactly as now.

Timing shifts a little. Today the success report is made before the notification or pass-back in most routes; afterwards it comes when ProcessRequest is leaving. An upload will probably show as executing slightly longer, which is the truer figure because the request is still being worked on. A relay whose storage reply is returned by GetResponse without throwing and is neither 200 nor 201 still writes "Upload failed" with 500 and still counts as failed with 0, simply because nothing marks it otherwise.

Running the examples through the new flow: the request without a destination path still gets 400 and "Bad Request", and the finally then calls EndRequest(true, 0) once, so begin and end balance. The 2048-byte relay that stores its file and then throws is marked uploaded, marked failed again in the catch, and reported once as EndRequest(true, 0). Its 2048 bytes no longer reach the usage figure in that case. I accept this, because the caller receives an error and the figures should agree with that.

For progress, pSessionId is declared ahead of the try, stays null until the form field has been read, and the catch passes it to RemoveSessoion. That method returns at once for a null or empty id, as its own callers rely on already, so an exception thrown before the field is read does no harm. I do not clear progress in the finally. The early refusals leave the dictionary alone today, and a refused request that happens to name a running upload's id should not wipe that upload's progress. The exception is still rethrown with throw exc, so whatever handles it above sees what it sees now.

Tests should pin the balance of begin and end calls for each kind of ending: a 400 without a path, a 401 without a token, an expired ticket, a stored upload, and a storage step that throws. In each case the request count should rise by one and the executing count should return to where it began. One test should let the work after CompleteUpload throw and check for a single failed end with length 0, and another should seed a progress value, make the copy throw, and check that the entry is gone. A notification that throws must still leave the upload counted as successful with its full length.

@@ -25,8 +25,9 @@
     public class StorageProxiedPostUploadHandler : IHttpHandler
     {
         /// <summary>
-        /// Shared by every request: BeginRequest runs at the start, and EndRequest is called with
-        /// true and 0 on failure paths, or with false and the upload length on success paths.
+        /// Shared by every request: BeginRequest runs at the start, and EndRequest runs exactly once
+        /// when ProcessRequest ends, with true and 0 for a failed request, or with false and the
+        /// upload length for a successful one.
         /// </summary>
         public static RequestPerf m_Perf = new RequestPerf();
         /// <summary>
@@ -131,11 +132,19 @@
         public void ProcessRequest(HttpContext context)
         {
             bool isBasicUpload = false;
+            // Kept in a local rather than an instance field, so that the count of one request can
+            // never be mixed up with that of another.
+            RequestOutcome outcome = new RequestOutcome();
+            // Declared out here so that the catch block can clear the progress entry.
+            string pSessionId = null;
+
+            m_Request = context.Request;
+            m_Response = context.Response;
+            // Runs before the try, so the finally block only ends requests that were begun.
+            m_Perf.BeginRequest();
+
             try
             {
-                m_Request = context.Request;
-                m_Response = context.Response;
-                m_Perf.BeginRequest();
 
                 Stream inputStream = context.Request.GetBufferlessInputStream();
                 StoragePostRequest spostRequest = new StoragePostRequest(inputStream, m_Request);
@@ -151,7 +160,7 @@
 
                 // Session id used to key progress reports during the copy and removed from the
                 // progress dictionary when an upload route finishes.
-                string pSessionId = spostRequest.GetFormValue("x_glad_sid");
+                pSessionId = spostRequest.GetFormValue("x_glad_sid");
 
                 string token = spostRequest.GetFormValue("x_glad_token");
                 string fileDestinationPath = spostRequest.GetFormValue("x_glad_altpath");
@@ -163,25 +172,18 @@
                 if (!string.IsNullOrEmpty(tid))
                 {
                     string exchangeTicket = user.ClusterSettings.GetSingleSetting(tid, "one_time_ticket");
-                    // A missing or empty ticket ends the request with 401 and the text "Expired".
-                    if (string.IsNullOrEmpty(exchangeTicket))
-                    {
-                        m_Perf.EndRequest(true, 0);
+                    // A missing or empty ticket counts as having no parts. Fewer than three parts
+                    // end the request with 401 and the text "Expired".
+                    string[] splits = string.IsNullOrEmpty(exchangeTicket)
+                        ? new string[0]
+                        : exchangeTicket.Split(new char[] { '\n' });
+                    if (splits.Length < 3)
+                    {
                         context.Response.AddHeader("Content-Type", "text/plain");
                         context.Response.Write("Expired");
                         context.Response.StatusCode = 401;
                         return;
                     }
-
-                    string[] splits = exchangeTicket.Split(new char[] { '\n' });
-                    if (splits.Length < 3)
-                    {
-                        m_Perf.EndRequest(true, 0);
-                        context.Response.AddHeader("Content-Type", "text/plain");
-                        context.Response.Write("Expired");
-                        context.Response.StatusCode = 401;
-                        return;
-                    }
                     fileDestinationPath = splits[1];
                     token = splits[0];
                 }
@@ -190,8 +192,6 @@
                 // before any file data is read.
                 if (string.IsNullOrEmpty(token))
                 {
-                    m_Perf.EndRequest(true, 0);
-
                     context.Response.AddHeader("Content-Type", "text/plain");
                     context.Response.Write("Please Set Cookie");
                     context.Response.Status = "401 Unauthorized";
@@ -215,6 +215,8 @@
                 {
                     if (string.IsNullOrEmpty(fileDestinationPath))
                     {
+                        // Nothing has marked the outcome as uploaded, so this refusal is counted
+                        // as a failed request, like the 401 replies above.
                         context.Response.StatusCode = 400;
                         context.Response.StatusDescription = "destination path";
                         context.Response.Write("Bad Request");
@@ -303,26 +305,12 @@
                             StorageUploadHelper.MultipartPost(theUploadResult, inputFileStream, inputLength, pSessionId);
                         }
 
-                        try
-                        {
-                            // Failures in OnFileUploaded are swallowed so the finished upload
-                            // still answers 200; the same pattern repeats on each success path
-                            // below.
-                            StorageUploadHelper.OnFileUploaded(context, token, fileDestinationPath, theUploadResult.ReportSizeChange, theUploadResult.NeedsReport, null, null, null);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-
-                        m_Perf.EndRequest(false, inputLength);
+                        CompleteUpload(context, token, fileDestinationPath, theUploadResult, inputLength, outcome);
                         context.Response.StatusCode = 200;
                         
                         StorageProxiedPostUploadHandler.RemoveSessoion(pSessionId);
                         return;
                     }
-
-                    m_Perf.EndRequest(true, 0);
 
                     context.Response.AddHeader("Content-Type", "text/plain");
                     // A reason containing "locked by" becomes a 502, with the reason sent both in
@@ -368,7 +356,6 @@
                         FAILED_REASON result = FilePutUploadHandler.UploadFilebyTicket(tempTicket, inputStream, spostRequest.m_FileDataSize, pSessionId, null, null);
                         if (FAILED_REASON.SUCCESS != result)
                         {
-                            m_Perf.EndRequest(true, 0);
                             context.Response.StatusCode = 500;
                             
                             // Failure reasons map to status codes: SECURITY_PERM gives 403,
@@ -382,15 +369,7 @@
                         }
                         else
                         {                            
-                            m_Perf.EndRequest(false, inputLength);
-                            
-                            try
-                            {
-                                StorageUploadHelper.OnFileUploaded(context, token, fileDestinationPath, theUploadResult.ReportSizeChange, theUploadResult.NeedsReport, null, null, null);
-                            }
-                            catch (Exception )
-                            {
-                            }
+                            CompleteUpload(context, token, fileDestinationPath, theUploadResult, inputLength, outcome);
 
                             // The pass-back runs only when both the request and the bytes exist.
                             // Its ticket is taken after "t=" in that request's URI.
@@ -432,20 +411,11 @@
 
                         if (FAILED_REASON.SUCCESS != LocalStoreStreamManager.UploadAsProxyStream(tempVirPath, inputStream, spostRequest.m_FileDataSize))
                         {
-                            m_Perf.EndRequest(true, 0);
                             context.Response.StatusCode = 500;
                         }
                         else
                         {
-                            m_Perf.EndRequest(false, inputLength);
-
-                            try
-                            {
-                                StorageUploadHelper.OnFileUploaded(context, token, fileDestinationPath, theUploadResult.ReportSizeChange, theUploadResult.NeedsReport, null, null, null);
-                            }
-                            catch (Exception)
-                            { 
-                            }
+                            CompleteUpload(context, token, fileDestinationPath, theUploadResult, inputLength, outcome);
 
                             if (passBackUploadResult != null && passBackByteArray != null)
                             {
@@ -498,8 +468,6 @@
                     if (httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Created)
                     {
 
-                        m_Perf.EndRequest(false, inputLength);
-
                         m_Response.StatusCode = 200;
 
                         // This overwrites the 200 set just above, because m_Response and
@@ -508,13 +476,7 @@
                         context.Response.StatusCode = (int)httpResponse.StatusCode;
                         context.Response.Write("Upload succeed");
 
-                        try
-                        {
-                            StorageUploadHelper.OnFileUploaded(context, token, fileDestinationPath, theUploadResult.ReportSizeChange, theUploadResult.NeedsReport, null, null, null);
-                        }
-                        catch (Exception)
-                        {                            
-                        }
+                        CompleteUpload(context, token, fileDestinationPath, theUploadResult, inputLength, outcome);
 
                         // Unlike the ticketed routes, the pass-back here is sent over
                         // passBackUploadResult's own request stream. A WebException turns the
@@ -550,8 +512,6 @@
                     }
                     else
                     {
-                        m_Perf.EndRequest(true, 0);
-
                         context.Response.Write("Upload failed");
                         m_Response.StatusCode = 500;
                     }
@@ -564,13 +524,71 @@
             }
             catch (Exception exc)
             {
-                // Records the failure and rethrows. The progress entry for pSessionId is not
-                // removed on this path.
-                m_Perf.EndRequest(true, 0);
+                // A request that throws counts as failed, even when its upload was already marked
+                // as stored. Its progress entry is cleared so that no poller waits on it.
+                outcome.MarkFailed();
+                StorageProxiedPostUploadHandler.RemoveSessoion(pSessionId);
 
                 throw exc;
             }
-
+            finally
+            {
+                // The only place where a request is ended, whichever way it leaves the try block.
+                outcome.Count();
+            }
+
+        }
+
+        /// <summary>
+        /// Called by every upload route once the file is stored: marks the request as successful
+        /// and sends the upload notification. Failures in OnFileUploaded are swallowed, so a
+        /// finished upload still gets its success reply.
+        /// </summary>
+        private static void CompleteUpload(HttpContext context, string token, string fileDestinationPath,
+                                            UploadResult uploadResult, long uploadedLength, RequestOutcome outcome)
+        {
+            outcome.MarkUploaded(uploadedLength);
+
+            try
+            {
+                StorageUploadHelper.OnFileUploaded(context, token, fileDestinationPath, uploadResult.ReportSizeChange, uploadResult.NeedsReport, null, null, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// What m_Perf is told about one request when it ends. A request counts as failed until a
+        /// route marks it as uploaded, so refusals need no bookkeeping of their own.
+        /// </summary>
+        private class RequestOutcome
+        {
+            private bool m_Failed = true;
+            private long m_Length = 0;
+
+            public void MarkUploaded(long length)
+            {
+                m_Failed = false;
+                m_Length = length;
+            }
+
+            /// <summary>
+            /// Also resets the length, because a failed request is always reported with 0.
+            /// </summary>
+            public void MarkFailed()
+            {
+                m_Failed = true;
+                m_Length = 0;
+            }
+
+            /// <summary>
+            /// Ends the request in m_Perf; to be called once per BeginRequest.
+            /// </summary>
+            public void Count()
+            {
+                m_Perf.EndRequest(m_Failed, m_Length);
+            }
         }
     }
 }
